Running Initialze or Rotate with a null or empty thumbprint can never succeed, yet today the run still opens a database connection and begins a serializable transaction before it finds that out. That is wasted work for the server, and when the server is slow or unreachable the caller waits for a mistake that was knowable at once. Such a run should fail without touching the database, with the same error text in the trace and the method still returning normally. Runs with a usable thumbprint, and Encrypt and Decrypt, should do the same database work as now.

RunEncryptionAction opens a SqlConnection, begins a transaction at the Serializable level, writes the selected action to the trace and only then dispatches on the action. Initialize and Rotate each begin by tracing the given thumbprint and throwing if it is null or empty. The check is therefore the first thing those two methods do, but it is far from the first thing the run does. By the time it fires, the connection is open and a transaction exists whose only fate is to be rolled back.

The cause is where the check sits. It depends on nothing but the action and a string argument, both known when the method is entered, while everything ahead of it depends on the server. Opening a connection is the dearest fixed step here: without a pooled connection it means a network handshake and a login, and against an unreachable server it means waiting until the connect timeout runs out. Beginning the transaction and rolling it back adds more traffic for no result.

This is not a tight loop, and I do not want to oversell it. The heavy part of a successful run is surely the transformation of the data, which belongs to DatabaseEncryption and is out of reach here. What this class controls is how much it spends around that work, and the clearest waste is spending anything on a run that is already lost. The signature makes that run easy to reach, because thumbprint defaults to an empty string and a caller can ask for Rotate without noticing that something is missing.

I looked at trimming the calls themselves instead. Rotate loads the info, decrypts, stores the new thumbprint and loads the info again, and Initialize also reads the info back after storing it. Those reads look like candidates for removal, but the comments say the order matters and that the info is read back before any data is encrypted. Dropping one would rest on a guess about what DatabaseEncryption keeps in memory, and a wrong guess would hit stored data. Relaxing the isolation level is ruled out for a similar reason: it changes what the transaction promises.

So the check moves in front of the connection and nothing else about the work changes. A small private method, NeedsThumbprint, answers true for Initialze and Rotate and false for anything else. A second one, CheckThumbprint, holds the trace line and the throw that the two action methods carry separately today. RunEncryptionAction calls them as the first steps inside the try block. Keeping them inside matters, because a failed check must still end as a traced error and not escape to the caller.

Take Rotate with an empty string against a reachable server. Under the present code the connection opens, the transaction begins, the trace gets "Selected action: Rotate" and "Given thumbprint: ", the exception "Thumbprint cannot be null or empty" is thrown, and the transaction is disposed uncommitted. Under the new code the same two trace lines are written in the same order and the same exception is thrown, but no SqlConnection is ever constructed. The method returns normally in both cases.

Now take the same call against a server that does not answer. Today Open waits for its timeout and throws, so the trace reports a connection failure and the thumbprint is never mentioned. A person fixes the connection, runs again, and only then learns about the thumbprint. With the check in front, the thumbprint error appears immediately and no waiting happens. This does change which error is reported when both things are wrong, and I think reporting the one that costs nothing to find is the better choice.

The trace line for the selected action has to move as well. If it stayed inside the transaction, a run rejected for its thumbprint would no longer say which action was asked for, which is exactly what a reader of the trace needs. Moving it has a visible side effect: when the connection cannot be opened, the trace now shows the selected action, and for Initialze and Rotate the given thumbprint, ahead of the error, where today it shows neither. For a run that connects, those lines keep their order relative to each other.

The meaning of a valid thumbprint must not shift along the way. The test stays String.IsNullOrEmpty, so a value of a single space passes it before and after and is handed on to SetEncryptionInfo as now. Tightening that would be a different decision. The exception type and message stay as they are too, though the traced text comes from ToString, so the method names in its stack trace will differ.

Encrypt and Decrypt ignore the thumbprint, and they must go on ignoring it: calling Decrypt without one is the normal way to use it. NeedsThumbprint therefore names the two actions that require a value and lets everything else through by default. A number cast to Action that matches no member also passes, so it still reaches the connection and the switch as it does today. I leave that alone, since it is not the case that wastes work on a known mistake.

With the check gone from Initialize and Rotate, both rely on their caller having made it. They are private and dispatched from the switch in RunEncryptionAction, so that is a safe arrangement, but I want a short comment in each so that nobody wonders where the check went. The comment in Initialize about an empty thumbprint rolling back the empty transaction stops being true and has to go. The header and the summary on the public method should say that the check precedes the connection.

A test can pin this down without a database. Calling Rotate and Initialze with an empty string and with null, using a connection string that points nowhere, should return promptly, and the traced error should be the thumbprint message and not a connection failure. Decrypt with no thumbprint and the same connection string should still trace a connection failure, which proves that the check does not spread to actions that do not need it. A Rotate with a real thumbprint against a test database remains worth running once, to confirm that the transactional path behaves as before.

@@ -3,6 +3,8 @@
  * the work to DatabaseEncryption. Encrypt and Decrypt load the current encryption info and then
  * transform the data. Initialze stores a given thumbprint, reads the info back, then encrypts.
  * Rotate decrypts with the current info, stores the new thumbprint, reads it back and re-encrypts.
+ * The thumbprint that Initialze and Rotate need is checked before the connection is opened, so a
+ * run that cannot succeed costs the server nothing.
  * The transaction commits only when the chosen action finishes without throwing. Errors are
  * traced, not rethrown.
  */
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// The thumbprint is used only by Initialze and Rotate. Failures, including an empty
+        /// The thumbprint is used only by Initialze and Rotate, and for those two it is checked
+        /// before any connection to the database is made. Failures, including an empty
         /// thumbprint, are written to the trace, and the method returns normally either way.
         /// </summary>
         public static void RunEncryptionAction(string connectionString, Action action, string thumbprint = "")
@@ -34,12 +37,18 @@
             DatabaseEncryption encryption = new DatabaseEncryption();
             SC_Trace.WriteIndent("Start RunEncryptionAction");
             try {
+                SC_Trace.Write("Selected action: {0}", action);
+                // Opening the connection and starting the transaction are the expensive fixed steps
+                // of a run, so everything that can be decided from the arguments is decided first.
+                if (NeedsThumbprint(action)) {
+                    CheckThumbprint(thumbprint);
+                }
+
                 using (SqlConnection connection = new SqlConnection(connectionString)) {
                     connection.Open();
                     // If any step throws, Commit is never reached, and disposing the uncommitted
                     // transaction rolls back every earlier step of the action.
                     using (SqlTransaction transaction = connection.BeginTransaction(System.Data.IsolationLevel.Serializable)) {
-                        SC_Trace.Write("Selected action: {0}", action);
                         switch (action) {
                             case Action.Initialze:
                                 Initialize(transaction, encryption, thumbprint);
@@ -64,6 +73,32 @@
             SC_Trace.WriteIndent("End RunEncryptionAction");
         }
 
+        /// <summary>
+        /// Tells whether the action stores a new thumbprint and so cannot run without one.
+        /// </summary>
+        private static bool NeedsThumbprint(Action action)
+        {
+            switch (action) {
+                case Action.Initialze:
+                case Action.Rotate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces the given thumbprint and throws if it is null or empty. This needs no database
+        /// access, so it is called before the connection is opened.
+        /// </summary>
+        private static void CheckThumbprint(string thumbPrint)
+        {
+            SC_Trace.Write("Given thumbprint: {0}", thumbPrint);
+            if (String.IsNullOrEmpty(thumbPrint)) {
+                throw new Exception("Thumbprint cannot be null or empty");
+            }
+        }
+
         private static void Decrypt(SqlTransaction sqlTxn, DatabaseEncryption encryption)
         {
             encryption.GetEncryptionInfo(sqlTxn);
@@ -78,12 +113,7 @@
 
         private static void Initialize(SqlTransaction sqlTxn, DatabaseEncryption encryption, string thumbPrint)
         {
-            SC_Trace.Write("Given thumbprint: {0}", thumbPrint);
-            // The check comes before any database call, so an empty thumbprint changes nothing and
-            // rolls back the empty transaction.
-            if (String.IsNullOrEmpty(thumbPrint)) {
-                throw new Exception("Thumbprint cannot be null or empty");
-            }
+            // RunEncryptionAction has already checked the thumbprint.
             encryption.SetEncryptionInfo(sqlTxn, thumbPrint);
             // The info is read back after being stored and before any data is encrypted.
             encryption.GetEncryptionInfo(sqlTxn);
@@ -92,10 +122,7 @@
 
         private static void Rotate(SqlTransaction sqlTxn, DatabaseEncryption encryption, string thumbPrint)
         {
-            SC_Trace.Write("Given thumbprint: {0}", thumbPrint);
-            if (String.IsNullOrEmpty(thumbPrint)) {
-                throw new Exception("Thumbprint cannot be null or empty");
-            }
+            // RunEncryptionAction has already checked the thumbprint.
             // The order matters: data is decrypted while the current info is loaded, and encrypted
             // again only after the new thumbprint has been stored and read back.
             encryption.GetEncryptionInfo(sqlTxn);
